When a medical item misbehaves in game, nothing in the per-item tracking code says why. An item whose prefab lacks the liquid meshes never shows a level. One without a scan node never shows its remaining uses. Out-of-range use counts are clamped or accepted without a word. Pill bottles switch between store and scrap scan display invisibly. All of this fails silently.

I want the tracking code to report these situations in the game log without flooding it every frame. It should also give a readable one-line summary of an item's state when it starts being tracked, so reports can be diagnosed from logs.

The MedItem component is where a grabbable item becomes a medical item. `For` attaches it lazily, applies pending network state and refreshes the scan text. `SetUsed` stores the spent count. `RefreshScan` rewrites the scan header and, for pills, flips the node type between the store look and the scrap look. `SetLiquid` scales the vial or syringe meshes. Every failure path in these methods is silent today, and nothing in the class writes to any log.

The silent paths are real. In `SetLiquid`, if `transform.Find("Model/LiquidA")` and `"Model/LiquidB"` both return null, the foreach skips both and the method returns quietly. Because `liquidLooked` is set, the lookup never runs again, so a mis-built prefab simply never shows a level. In `RefreshScan`, `if (scan == null) return;` means an item without a `ScanNodeProperties` child never shows "(2 uses left)" or "Empty …", and nothing says so. In `SetUsed`, `Mathf.Max(0, value)` silently turns a negative value into 0. A value above `def.MaxUses` is stored as is, which makes `Empty` true and `UsesLeft` 0. That is a sign of a desync somewhere upstream, yet it goes by unnoticed.

I want warnings for the anomalies and short info lines for the meaningful state changes. Nothing should fire on every frame. Hold code calls `SetLiquid` continuously while an item is in hand, so that path needs care. The early `< 0.002f` return already filters repeats, so an out-of-range warning placed after that check only fires when the level actually moves. The missing-mesh warning goes inside the `!liquidLooked` block, so it fires once per component. When exactly one of the two meshes is missing, that is plausibly intentional for some models, so I log it at info level rather than as a warning.

For the missing scan node I add a `warnedNoScan` flag. `RefreshScan` runs from `For`, from every `SetUsed`, and probably from network handlers, so an unguarded warning there would repeat on each use. The flag limits it to one warning per instance. `SetLiquid` needs no extra flag because `liquidLooked` already gives it the once-only behaviour.

In `SetUsed` I check the incoming value before clamping. A negative value gets a warning that it is being clamped to 0. A value above `def.MaxUses` gets a warning that names the limit. The stored result stays exactly `Mathf.Max(0, value)`, so nothing that reads `used` sees a difference. The network code writes `used` through this method and in one place assigns the field directly, and both keep working the same way. I also log the transition whenever the stored value actually changes. Repeated network echoes of the same count then produce nothing.

Take MaxUses 3 and used 1. Today `SetUsed(-1)` silently leaves used at 0 and the header reads "… (3 uses left)". With the new lines the same happens, plus a warning "SetUsed(-1) is negative, clamping to 0" and an info line "used 1 -> 0 (3 left)". Today `SetUsed(5)` stores 5 and the header becomes "Empty " + itemName. With the new lines that is unchanged, but the log also says the value exceeds MaxUses 3 and shows the transition to 0 left.

For pills I log the two transitions inside `RefreshScan`. The first is switching to node type 0 for a store bottle. The second is restoring the remembered `scanNodeType` for a scrap bottle. Both branches are already guarded by a node-type comparison, so they only run when the type actually changes, and the log lines inherit that rate. I expand the one-line store branch into a block so the log call fits. The order of the assignments stays as it is: `nodeType` first, then `scanSub` captures the sub text before it is cleared.

To tell instances apart, two vials of the same definition need more than the item name. I add a private `Label` made of `def.itemName` plus `GetInstanceID()`, falling back to "?" if `def` is null. I also add an internal `Describe()` that prints used versus MaxUses on one line. For pills it adds the store/scrap source and scrap value. For liquids it adds the current level, or "unset" while it is still the -1 marker. It also shows the scan header and node type, or "none". `For` logs this summary once, right after `Net.ApplyPending` and `RefreshScan`, so the line reflects synced state rather than the zero defaults. `Describe()` guards `FromStore` behind `def != null`, because `FromStore` dereferences `def.pill`.

For output I use UnityEngine's `Debug.Log` and `Debug.LogWarning` behind two small private helpers that add a "[FrailtyMedical]" prefix. The file already imports UnityEngine, and this class has no logger of its own. The plugin probably has a logger elsewhere, but routing through it would mean relying on a member this file has never touched. Unity's log ends up in the player log that gets shared with bug reports anyway.

Edge cases: `Label` must not throw when `def` is null. `Describe` must handle a null `item` and a null `scan`. The liquid level format must not hide the -1 marker. None of the new calls change return values, field values, exceptions or scan text. `For` still returns null without adding a component for items without a definition, and it deliberately logs nothing there, because that path runs for every non-medical item. The header comment describes the order of work in `For`, so I extend it to mention the final log line.

A test should pin down a few things. `SetUsed(-2)` stores 0 and warns once. `SetUsed` with the same value twice logs one transition at most. A missing scan node warns only once across several `RefreshScan` calls. `SetLiquid` on an item without liquid children warns once however often it is called with changing levels. The header text for MaxUses 3 and used 1 stays "name (2 uses left)".

@@ -2,7 +2,8 @@
  * Attaches a MedItem component to grabbable items whose properties match a medical definition. It
  * tracks spent uses, the scan header and node, and the liquid mesh height. For creates the
  * component lazily on first lookup, then applies pending network state before it first refreshes
- * the scan text.
+ * the scan text, and finally logs a one-line summary of the tracked state. Anomalies (missing
+ * liquid meshes or scan node, out-of-range use counts or levels) are reported as warnings once.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -33,19 +34,30 @@
         Transform liquidA, liquidB;
         bool liquidLooked;
         string scanSub;
+        /// <summary>
+        /// Set after the missing-scan-node warning so RefreshScan reports it only once per item.
+        /// </summary>
+        bool warnedNoScan;
 
         /// <summary>Show the vial/syringe liquid at a 0..1 level (0 = empty).</summary>
         internal void SetLiquid(float level)
         {
             // Ignores changes under 0.002 so repeated calls don't rescale the meshes.
             if (Mathf.Abs(level - liquidLevel) < 0.002f) return;
+            if (level < 0f || level > 1f)
+                Warn(Label + ": SetLiquid got level " + level + ", expected 0..1");
             liquidLevel = level;
-            // Child meshes are looked up once; any that are missing stay null and are skipped.
+            // Child meshes are looked up once; any that are missing stay null and are skipped,
+            // with a single log line saying which ones were not found.
             if (!liquidLooked)
             {
                 liquidLooked = true;
                 liquidA = transform.Find("Model/LiquidA");
                 liquidB = transform.Find("Model/LiquidB");
+                if (liquidA == null && liquidB == null)
+                    Warn(Label + ": no Model/LiquidA or Model/LiquidB child found, liquid level will not be shown");
+                else if (liquidA == null || liquidB == null)
+                    Info(Label + ": only " + (liquidA != null ? "Model/LiquidA" : "Model/LiquidB") + " found, the other liquid mesh is skipped");
             }
             foreach (var t in new[] { liquidA, liquidB })
             {
@@ -78,12 +90,20 @@
             m.scan = g.GetComponentInChildren<ScanNodeProperties>(true);
             Net.ApplyPending(m);
             m.RefreshScan();
+            Info("Tracking " + m.Describe());
             return m;
         }
 
         internal void SetUsed(int value)
         {
+            if (value < 0)
+                Warn(Label + ": SetUsed(" + value + ") is negative, clamping to 0");
+            else if (def != null && value > def.MaxUses)
+                Warn(Label + ": SetUsed(" + value + ") exceeds MaxUses " + def.MaxUses);
+            int before = used;
             used = Mathf.Max(0, value);
+            if (used != before)
+                Info(Label + ": used " + before + " -> " + used + " (" + UsesLeft + " left)");
             RefreshScan();
             // Tips refresh only when the local player is holding this item in hand.
             if (item != null && item.playerHeldBy != null && Local.Is(item.playerHeldBy) && item.playerHeldBy.currentlyHeldObjectServer == item)
@@ -92,18 +112,32 @@
 
         internal void RefreshScan()
         {
-            if (scan == null) return;
+            if (scan == null)
+            {
+                if (!warnedNoScan)
+                {
+                    warnedNoScan = true;
+                    Warn(Label + ": no ScanNodeProperties under the item, scan header will not show uses");
+                }
+                return;
+            }
             if (def.pill)
             {
                 // Keeps the scan node's first node type so it can be restored.
                 if (scanNodeType < 0) scanNodeType = scan.nodeType;
                 if (FromStore)
                 {
-                    if (scan.nodeType != 0) { scan.nodeType = 0; scanSub = scan.subText; }
+                    if (scan.nodeType != 0)
+                    {
+                        Info(Label + ": store pill, scan node type " + scan.nodeType + " -> 0");
+                        scan.nodeType = 0;
+                        scanSub = scan.subText;
+                    }
                     scan.subText = "";
                 }
                 else if (scan.nodeType != scanNodeType)
                 {
+                    Info(Label + ": scrap pill, scan node type " + scan.nodeType + " -> " + scanNodeType);
                     scan.nodeType = scanNodeType;
                     if (scanSub != null && string.IsNullOrEmpty(scan.subText)) scan.subText = scanSub;
                 }
@@ -117,6 +151,24 @@
             else
                 scan.headerText = def.itemName;
         }
+
+        /// <summary>One-line state summary for diagnostics: uses, source or liquid level, and scan node.</summary>
+        internal string Describe()
+        {
+            string s = Label + " used=" + used + "/" + (def != null ? def.MaxUses.ToString() : "?");
+            if (def != null && def.pill)
+                s += " source=" + (FromStore ? "store" : "scrap") + " scrapValue=" + (item != null ? item.scrapValue.ToString() : "n/a");
+            else
+                s += " liquid=" + (liquidLevel < 0f ? "unset" : liquidLevel.ToString("0.00"));
+            s += " scan=" + (scan == null ? "none" : "'" + scan.headerText + "' type " + scan.nodeType);
+            return s;
+        }
+
+        /// <summary>Item name plus instance id, so two items of the same kind can be told apart in the log.</summary>
+        string Label => (def != null ? def.itemName : "?") + " #" + GetInstanceID();
+
+        static void Info(string msg) => Debug.Log("[FrailtyMedical] " + msg);
+        static void Warn(string msg) => Debug.LogWarning("[FrailtyMedical] " + msg);
     }
 
     internal static class Local
